Each promo face takes its position and its collider size separately, so the two can disagree, and a position that is not the centre of a cube side still builds a face. Derive the collider from the position and refuse positions off a side's centre.

Today `Promo` passes two vectors to `PromoFace` for every face: `at`, where the face sits in the cube's local space, and `size`, the box collider's extent. Both encode the same fact, which side of the unit cube the face is on. Dino sits at (0, 0, -0.5) with size (1, 1, 0.02), and Sharks sits at (0.5, 0, 0) with size (0.02, 1, 1). Nothing checks that the thin axis of `size` matches the axis of `at` that is at ±0.5. Nothing checks that `at` is on a side at all.

A face at (0, 0, 0) with size (1, 1, 0.02) builds a collider slab through the middle of the cube. Raycasts ignore the mesh, so gaze hits that slab through the cube wall. A face at (0.5, 0, -0.5) sits on an edge. These mistakes fail quietly: the panel simply opens at the wrong moment or never.

I could keep the `size` parameter and only check that it agrees with `at`, but that keeps the redundancy that makes the mistake possible. Instead, `PromoFace` takes only `at`. It looks at each axis. An axis whose magnitude is 0.5, within a small tolerance, gets a thin 0.02 extent. Every other axis keeps 1 and must be zero, since the doc comment promises the face is at its side's local centre so `look` lands on it.

Exactly one axis may match, and no stray component is allowed. Otherwise `PromoFace` throws an `ArgumentException` naming the face and the bad position. Throwing is better than logging, because a scene built with a misplaced face is broken and should fail at build time.

For the two existing faces, the results match today exactly. Dino at (0, 0, -0.5) gives size (1, 1, 0.02), and Sharks at (0.5, 0, 0) gives size (0.02, 1, 1). The scene is unchanged.

Under the new lines, (0, 0, 0) matches no axis and throws. (0.5, 0, -0.5) matches two axes and throws. (0.5, 0.2, 0) has a stray y component and throws.

`PromoFace` is private to `Scenes` and called only from `Promo`, so dropping the parameter touches just those two call sites. A test should pin down that the existing faces keep their collider sizes and that the three bad positions above are rejected.

@@ -18,15 +18,25 @@
 		UIButton("OpenDino", cube.ui.transform, cube.OpenDino, "Dino");
 		UIButton("OpenSharks", cube.ui.transform, cube.OpenSharks, "Sharks");
 		UIButton("ChangeRot", cube.ui.transform, cube.changeRot, "Rot");
-		cube.paneldino = PromoFace(cube, "Dino", new Vector3(0, 0, -0.5f), new Vector3(1, 1, 0.02f));
-		cube.panelsharks = PromoFace(cube, "Sharks", new Vector3(0.5f, 0, 0), new Vector3(0.02f, 1, 1));
+		cube.paneldino = PromoFace(cube, "Dino", new Vector3(0, 0, -0.5f));
+		cube.panelsharks = PromoFace(cube, "Sharks", new Vector3(0.5f, 0, 0));
 		Add<PopupGlassesOff>(Obj("PopupGlassesOff"), p => p.message = Text("Message", p.transform, "Quítate las gafas VR{n}y toca la pantalla"));
 	}
 
 	/// <summary>A face of the cube at its local centre (so that `look` lands on it), a thin box collider with ClickGaze,
 	/// its panel of four captioned images and its finish button (the first is the cube's own), all hidden.</summary>
-	static Transform PromoFace(RatateCube cube, string name, Vector3 at, Vector3 size)
+	static Transform PromoFace(RatateCube cube, string name, Vector3 at)
 	{
+		// the face must be at the centre of exactly one side of the unit cube; its collider is thin along that axis
+		Vector3 size = Vector3.one;
+		int sides = 0, stray = 0;
+		for (int axis = 0; axis < 3; axis++) {
+			float d = Mathf.Abs(at[axis]);
+			if (Mathf.Abs(d - 0.5f) < 0.001f) { size[axis] = 0.02f; sides++; }
+			else if (d > 0.001f) stray++;
+		}
+		if (sides != 1 || stray != 0)
+			throw new System.ArgumentException("Face " + name + " is not at the centre of a side of the cube: " + at, "at");
 		Transform panel = Obj("Panel" + name).transform;
 		for (int i = 1; i <= 4; i++) {
 			GameObject image = Obj(name + i, panel);
